The text entry dialog only works with short, one-line prompts. The prompt label sizes itself to its text, but the entry box, the buttons and the window height are all fixed. A prompt with a line break, or one wider than the window, either runs under the entry box or is cut off at the right edge.

The prompt should wrap to the width of the entry box, and the dialog should grow or shrink so the box and buttons always sit below it. Callers should also be able to change the prompt after the dialog is created and get the same layout.

Today the dialog is laid out once, in InitializeComponent, with fixed coordinates. The prompt label sits at (12, 12) with AutoSize on. The entry box sits at (12, 32) and is 360 wide. OK and Cancel sit at y = 66, and the client area is 384 by 101. The constructor writes the prompt straight into promptLabel.Text and changes nothing else. AutoSize therefore lets the label grow to whatever size its text needs, but nothing moves out of its way.

A single line of ordinary length fits in the roughly twenty pixels between y = 12 and y = 32, which is the case the dialog was built for. Any prompt that contains a newline grows the label downward, and its second line lands on the entry box. A long prompt without newlines grows the label sideways past the 384-pixel client width, so the end of the sentence is clipped. The form uses FixedDialog with no maximise box, so the user cannot resize it to recover the text.

The wanted behaviour has two parts. First, the prompt wraps at the width of the entry box, so it never runs off the right edge. Second, the entry box starts a fixed gap below the prompt, whatever the prompt's height is. OK and Cancel are already anchored Bottom | Right. That means I do not need to place them myself: if I move the entry box and change the client height by the same amount, the anchoring carries the buttons down or up with the bottom edge. This keeps the layout work to one vertical shift.

I considered two alternatives. One is a TableLayoutPanel or FlowLayoutPanel around the controls, letting the form AutoSize. That means rebuilding the whole designer section and changing how the anchored buttons behave, for a dialog with four controls. The other is setting a large fixed height for the label so that several lines fit. That leaves a gap under every short prompt, which is what the one existing caller passes, and it still breaks for prompts longer than that fixed height. A small relative re-layout keeps the current look for short prompts and handles any length.

Wrapping comes from giving the label a MaximumSize whose width is the entry box width and whose height is 0, meaning unbounded. A label with AutoSize on then wraps its text at that width and reports the wrapped height through PreferredSize. I set 360 in InitializeComponent so the designer values describe the wrapping. The layout routine sets it again from entryTextBox.Width, so the two cannot drift apart if the box is resized later or scaled.

The layout routine works out where the entry box should start. That is the label's Top, plus its preferred height, plus a fixed spacing of 7 pixels. The difference from the box's current Top is the shift. The routine moves the box by that shift and changes ClientSize.Height by the same shift. Because the routine works from the current positions and not from the designer numbers, calling it twice gives the same result as calling it once, and a shorter prompt after a longer one shrinks the dialog back. I wrap the moves in SuspendLayout and ResumeLayout(false) followed by PerformLayout, the same pattern InitializeComponent uses, so the buttons' anchors are applied once after both changes.

An empty prompt needs care. The description dialog in the editor passes real text, but nothing stops a caller from passing "". I do not want an empty label to pull the entry box up against the top edge, so the routine uses at least the label font's Height for the prompt height. A long prompt makes a tall dialog. I accept that; the dialog is still centred on the screen by StartPosition, and an extremely long prompt is unusual.

The routine has to run whenever the prompt changes. I add a public Prompt property next to the existing TextBox property, in the same get/set style. The setter assigns the label text and then lays the dialog out again. The constructor goes through this property instead of writing promptLabel.Text directly. The comment above InitializeComponent() in the constructor still holds for the Prompt assignment, because the property touches promptLabel, which only exists after that call.

AutoScaleMode is Font, so the form may be scaled after construction, before it is first shown. That changes the font, the label's wrapping and the positions of the controls. To stay correct at other DPI settings, I override OnLoad, call base.OnLoad first, and then run the layout again. Because the routine is relative, this second pass only corrects whatever the scaling changed. The 7-pixel spacing does not scale with the form, so at high DPI the gap may be slightly tighter than in the designer layout. That is cosmetic.

For the existing prompt "Enter Description: " at the default font, the label is one line high. The entry box therefore ends up where the designer put it, or within a pixel or two, and the client height barely changes. Now take a prompt such as "Name:\nShown on the scoreboard". Under the present code, the second line is drawn at about y = 25 or more, which overlaps the box at y = 32, and the window stays 101 high. With the change, the entry box moves down by about one line height and the client area grows by the same amount. OK and Cancel stay the same distance below the box, and the whole prompt is readable.

Nothing about the result changes. OK and Cancel keep their DialogResult values, AcceptButton and CancelButton stay as they are, and the TextBox property still reads and writes the entry box. The editor's call sequence (construct, set TextBox, ShowDialog, read TextBox on OK) works as before. The tests that fill TextBox and click OK or Cancel through the UI helper do not depend on coordinates. I also update the file header and the class summary, since both describe the dialog's appearance and should mention that the prompt wraps and the dialog grows with it.

A test should pin several things. With a multi-line prompt, the entry box's Top is at or below the label's Bottom, and the buttons' Top is below the entry box's Bottom. The client height grows compared with a one-line prompt. Setting the Prompt property after construction to a shorter text brings the height back down. The Prompt getter returns exactly the text that was set.

@@ -1,14 +1,16 @@
 /*
  * Shows a fixed, centred dialog with a prompt and one text box; OK and Cancel close it with
  * DialogResult OK or Cancel, Enter and Escape press them, and the caller then reads the entry
- * through TextBox.
+ * through TextBox. A long prompt wraps to the width of the text box and the dialog grows
+ * downwards to fit it, so the prompt never covers the entry box.
  */
 using System.Windows.Forms;
 
 namespace Welvanix.DisplayLink.MainCommon.Forms
 {
 	/// <summary>
-	/// Dialog asking the user for one line of text, with OK and Cancel.
+	/// Dialog asking the user for one line of text, with OK and Cancel. The prompt may
+	/// span several lines; the entry box and buttons move down below it.
 	/// </summary>
 	public class TextEntryDialog : Form
 	{
@@ -16,6 +18,11 @@
 		private System.Windows.Forms.TextBox entryTextBox;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+
+		/// <summary>
+		/// Vertical gap, in pixels, between the bottom of the prompt and the top of the entry box.
+		/// </summary>
+		private const int PromptSpacing = 7;
 
 		/// <summary>
 		/// Creates the dialog.
@@ -29,7 +36,7 @@
 			// assignments below would throw without it.
 			InitializeComponent();
 			this.Text = title;
-			this.promptLabel.Text = prompt;
+			this.Prompt = prompt;
 			this.entryTextBox.Text = text;
 		}
 
@@ -48,6 +55,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Get or set the text shown above the entry box. Setting it lays the dialog out again,
+		/// so the entry box and buttons sit below a prompt of any length.
+		/// </summary>
+		public string Prompt
+		{
+			get
+			{
+				return this.promptLabel.Text;
+			}
+			set
+			{
+				this.promptLabel.Text = value;
+				LayoutForPrompt();
+			}
+		}
+
+		/// <summary>
+		/// Lays the dialog out again once the form is scaled to its font, since scaling can
+		/// change where the prompt wraps.
+		/// </summary>
+		/// <param name="e">Event data.</param>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			LayoutForPrompt();
+		}
+
 		private void InitializeComponent()
 		{
 			this.promptLabel = new System.Windows.Forms.Label();
@@ -60,6 +95,7 @@
 			// 
 			this.promptLabel.AutoSize = true;
 			this.promptLabel.Location = new System.Drawing.Point(12, 12);
+			this.promptLabel.MaximumSize = new System.Drawing.Size(360, 0);
 			this.promptLabel.Name = "promptLabel";
 			this.promptLabel.TabIndex = 0;
 			// 
@@ -110,5 +146,26 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		/// <summary>
+		/// Wraps the prompt to the width of the entry box and moves the entry box to just below
+		/// it. The client area grows or shrinks by the same amount, and the buttons, anchored to
+		/// the bottom, follow. An empty prompt still takes the height of one line.
+		/// </summary>
+		private void LayoutForPrompt()
+		{
+			this.SuspendLayout();
+			this.promptLabel.MaximumSize = new System.Drawing.Size(this.entryTextBox.Width, 0);
+			int promptHeight = System.Math.Max(this.promptLabel.PreferredSize.Height, this.promptLabel.Font.Height);
+			int entryTop = this.promptLabel.Top + promptHeight + PromptSpacing;
+			int shift = entryTop - this.entryTextBox.Top;
+			if (shift != 0)
+			{
+				this.entryTextBox.Top = entryTop;
+				this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+			}
+			this.ResumeLayout(false);
+			this.PerformLayout();
+		}
 	}
 }
